The distance helper only ever answers in kilometres. Internally it already works the great-circle distance out in nautical miles and then statute miles before converting, yet a caller who wants miles has to take the kilometre figure and divide it back down. That round trip adds rounding and repeats constants outside the helper. Callers should be able to ask for a distance between two positions, or between two postcodes, in kilometres, statute miles or nautical miles. Calls that name no unit must still return exactly the kilometre values they return today.

Today `DistanceBetween(Position, Position)` computes the cosine of the central angle with the spherical law of cosines and clamps it at 1. It then turns the angle into degrees with `Math.Acos(dist) * 180/Math.PI`. The comment that follows explains the scaling: a degree counts as 60 nautical miles, 1.1515 turns that into statute miles, and the last multiplication by 1.609344 gives kilometres. The postcode overload resolves both postcodes to positions and passes them to the position overload, so it also ends in kilometres. The miles figure exists for one statement and is then overwritten.

Both overloads return a `float`. A caller wanting miles has to divide that float by 1.609344. The value has already been narrowed to single precision by then, and the result only matches what the helper held a moment earlier if that caller copies the same constant. Nautical miles need the 1.1515 factor reversed as well. The helper already has all three quantities, so the unit choice belongs with it.

I want an optional unit that keeps every existing call unchanged. Other parts of the program call `DistanceBetween` with two positions and with two upper-cased postcodes, and expect kilometres. I will leave both two-argument signatures in place and have each delegate to a new three-argument overload with the kilometre unit. A default parameter value on the existing methods would also compile at those call sites. However, it changes the methods' binary signatures, and plain overloads avoid that.

The unit itself will be a small public enum, `DistanceUnit`, with `Kilometres`, `Miles` and `NauticalMiles`. It sits in the same namespace after the class. Kilometres comes first so that `default(DistanceUnit)` means the unit the helper has always used. A string or a bare conversion factor would be easier to get wrong, and the expression functions can map their own argument onto the enum later if they expose it.

I will move the conversion out of the trigonometry into a private `ConvertDegrees` helper. It takes the central angle in degrees and the unit. It computes `degrees * (60 * 1.1515)` as statute miles, exactly the factor the old `dist *= 60 * 1.1515` applied. For kilometres it multiplies that by 1.609344, so the kilometre path does the same two double multiplications in the same order as before. That order matters because the answer must be bit-for-bit the same after the cast to `float`. Writing it as `degrees * 60 * 1.1515 * 1.609344` would associate differently and could shift the last bit, so I keep the constant grouping. Miles return the intermediate value, and nautical miles return `degrees * 60`. The comment about 60 nautical miles and 1.1515 moves with the constants. I reword its "after the next line" to "after the kilometre factor", because there will no longer be a next line.

An undefined enum value, such as `(DistanceUnit)7`, needs a decision. If the switch fell through to kilometres, a bad cast would quietly look like a valid result. So the three-argument position overload checks `Enum.IsDefined` first and throws `ArgumentOutOfRangeException` naming `unit`. The check comes before the early return for positions at (0,0), so a bad unit fails the same way whether or not the coordinates are empty. After that check the switch can use `default` for kilometres. The postcode overload does its lookups first and then reaches the same check through the position overload, which is acceptable since the lookups have no side effects.

The early return of 0 for a position at exactly (0,0) stays as it is. Zero is zero in every unit, so the unit does not affect it. The third clause of that condition compares `Math.Abs(...)` against `< 0.0` and can never be true, but it is unrelated to units and I leave it. Invalid or unknown postcodes still become `Position.Empty` in `PositionFromPostcode`. That probably lands on the zero guard, which makes a postcode distance 0 in any unit, as now.

Take start (51.0, 1.0) and end (52.0, 1.0). The longitudes match, so the cosine reduces to cos of one degree and the central angle comes out as about 1 degree. Today the call returns about 111.19, and after the change the two-argument form still returns that same figure. With `DistanceUnit.Miles` the result is about 69.09, and with `DistanceUnit.NauticalMiles` it is about 60. Now take start (0.0, 0.0) with any end. Today that returns 0, and it still returns 0 for every unit. With `(DistanceUnit)7` it throws before the zero check.

The header comment at the top currently says the helper measures distance "in kilometres". That becomes incomplete, so I will reword it to say kilometres by default, or statute or nautical miles when a `DistanceUnit` is given. Its remark that a (0,0) position makes the distance 0 still holds, and I will add "in every unit".

A test should pin down four things. First, the two-argument overloads return the same float as the kilometre overload for several coordinate pairs, which guards the unchanged multiplication order. Second, for a one-degree meridian separation the three units come out at roughly 111.19, 69.09 and 60, and miles times 1.609344 matches kilometres within float tolerance. Third, a (0,0) endpoint gives 0 in each unit. Fourth, an undefined enum value raises `ArgumentOutOfRangeException` through both the position and the postcode overloads.

@@ -1,8 +1,9 @@
 /*
  * Checks UK postcodes against a regular expression, turns a valid postcode into a Position by
  * looking up its outward part in PostcodeLookup, and measures the great-circle distance between
- * two positions in kilometres. An invalid or unknown postcode gives Position.Empty, and a position
- * at (0,0) makes the distance 0.
+ * two positions in kilometres by default, or in statute or nautical miles when a DistanceUnit is
+ * given. An invalid or unknown postcode gives Position.Empty, and a position at (0,0) makes the
+ * distance 0 in every unit.
  */
 using System;
 
@@ -33,13 +34,28 @@
 
 		public static float DistanceBetween(string startPostcode, string endPostcode)
 		{
+			return DistanceBetween(startPostcode, endPostcode, DistanceUnit.Kilometres);
+		}
+
+		public static float DistanceBetween(string startPostcode, string endPostcode, DistanceUnit unit)
+		{
 			var startPosition = PositionFromPostcode(startPostcode);
 			var endPosition = PositionFromPostcode(endPostcode);
-			return DistanceBetween(startPosition, endPosition);
+			return DistanceBetween(startPosition, endPosition, unit);
 		}
 
 		public static float DistanceBetween(Position start, Position end)
 		{
+			return DistanceBetween(start, end, DistanceUnit.Kilometres);
+		}
+
+		public static float DistanceBetween(Position start, Position end, DistanceUnit unit)
+		{
+			if (!Enum.IsDefined(typeof(DistanceUnit), unit))
+			{
+				throw new ArgumentOutOfRangeException(nameof(unit), unit, "Unknown distance unit.");
+			}
+
 			if ((start.Latitude == 0.0 && start.Longitude == 0.0) || (end.Latitude == 0.0 && end.Longitude == 0.0) || (Math.Abs(start.Latitude - end.Latitude) < 0.0 && Math.Abs(start.Longitude - end.Longitude) < 0.0))
 			{
 				return 0;
@@ -66,12 +82,24 @@
 			}
 
 			dist = Math.Acos(dist) * 180/Math.PI;
+
+			return (float)ConvertDegrees(dist, unit);
+		}
+
+		private static double ConvertDegrees(double degrees, DistanceUnit unit)
+		{
 			// Each degree counts as 60 nautical miles, and 1.1515 turns that into statute miles;
-			// one degree gives 69.09 miles, about 111.19 km after the next line.
-			dist *= 60 * 1.1515;
-			dist *= 1.609344;
-
-			return (float)dist;
+			// one degree gives 69.09 miles, about 111.19 km after the kilometre factor.
+			var miles = degrees * (60 * 1.1515);
+			switch (unit)
+			{
+				case DistanceUnit.NauticalMiles:
+					return degrees * 60;
+				case DistanceUnit.Miles:
+					return miles;
+				default:
+					return miles * 1.609344;
+			}
 		}
 
 		private static string ParseStringToUkPostcode(string inputPostcode, out string outward, out string inward)
@@ -92,4 +120,12 @@
 			return postcode;
 		}
 	}
+
+	// Units DistanceHelper can report a distance in; Kilometres is the default.
+	public enum DistanceUnit
+	{
+		Kilometres,
+		Miles,
+		NauticalMiles
+	}
 }
